The launcher tests share the static `MainGameInfo.heliDestroyed` flag, and nothing ever clears it. The out-of-range test sets it to true to check that the launcher goes quiet, then leaves it set. Because xUnit does not promise an order, a launcher test that runs afterwards may start with a launcher that never fires and fail for a reason unrelated to what it checks. Each launcher test should start with the helicopter still flying, and the flag should be cleared after every test, including one that fails partway through.

The two launcher cases both get their launcher from the `Launcher` helper. It calls `Scene.Reset()`, builds the launcher with its animation clips, audio source, shot point and bullet prefab, and places the helicopter. It never sets `MainGameInfo.heliDestroyed`. `OutOfRangeOrWithTheHelicopterDownTheLauncherIdlesSilently` ends by setting `MainGameInfo.heliDestroyed = true` and checking that the launcher idles, stays silent and fires no more. The test returns with the flag still true.

`MainGameInfo` is a static class in the `GlobalInfo` namespace, so the flag lives for the whole test run, not for one scene. `Scene.Reset` probably clears scene objects and the engine clock, but nothing here shows that it touches game-wide statics. The player tests get their mission state reset through `Scene.Mission` and `playbuttonrelease`. The launcher tests do not go through a mission, so nothing probably resets the flag for them. Whether a launcher test passes therefore depends on whether the out-of-range test happened to run before it.

Take the concrete case where xUnit runs the out-of-range test first and `TheLauncherTurnsFlatToTheHelicopterAndFiresAtItEveryShotDelay` second. Today the second launcher sees `heliDestroyed` as true, plays "AntiIdle" and fires nothing. After the 0.02 s step the animation assertion fails, and the `FindObjectsOfType<AntiHeliBullet1>()[0]` lookup just below it would throw on an empty array anyway. Nothing is wrong with the launcher; the failure comes from the ordering. With the fix, the helper clears the flag before it returns, so the same test sees "AntiShoot", enabled audio and one bullet at the shot point, whatever ran before.

I fix this in two places because the two halves guard against different things. First, the `Launcher` helper sets `MainGameInfo.heliDestroyed = false` right after `Scene.Reset()`. Every launcher then starts armed, and this also covers state left by another test class or by anything else in the run. Second, the test class implements `IDisposable`. xUnit builds a new instance for every test and calls `Dispose` when the test ends, whether it passes or fails. `Dispose` clears the flag, so a test that fails partway through, after setting the flag but before any cleanup of its own, leaves nothing behind. `System` is already imported, so `IDisposable` needs no new using.

Another fix the code suggests is a try/finally around the body of the out-of-range test. That only helps the one test that sets the flag today, it re-indents the whole test, and a future test that sets the flag would have to remember to do the same. `Dispose` covers every test in the class. A constructor that clears the flag would also work, but it duplicates what the helper does, and it would not guard tests in other classes against a flag left behind by a test here. I keep the reset in the helper, so that clearing the flag is part of building a launcher.

I do not reset `MainGameInfo.missionend` as part of this. The lethal-hit test does drive it to true. However, the player tests reach the mission through `playbuttonrelease`, which probably starts it clean, and nothing here shows the launcher reading that flag. Adding it would be guesswork and outside the problem I can point to.

To pin the fix down I add one case. It sets `MainGameInfo.heliDestroyed = true` as an earlier test might, then builds a launcher with the helicopter at (30, 20, 0) and asserts that the flag reads false. After one 0.02 s step it asserts that "AntiShoot" is playing, the shot audio is enabled, and exactly one `AntiHeliBullet1` is live. The existing flat-turn test already shows that this helicopter position and step give one bullet at that moment, and that no second bullet appears before 0.5 s. So counting exactly one is a safe, sharp check. Without the reset in the helper this new case fails: the launcher idles and `Bullets()` returns 0.

The out-of-range test itself keeps every check it has. With the helicopter alternating between 300 and 30 along z, it still expects the animation and audio to follow the range, four bullets after the two in-range seconds, and silence with no new bullets once the flag is set. I only extend its comment to say that `Dispose` clears the flag again afterwards, so the comment matches where the cleanup now lives.

I also update the file header, which describes what each helper sets up. It now says that the flag is static, that every launcher starts with it cleared, and that each test clears it when it finishes. Someone reading the helpers will then see why the flag shows up in a helper that otherwise only builds scene objects.

Nothing a caller relies on changes. The class name stays the same, the helpers keep their signatures, and no existing assertion is dropped or loosened. The only visible differences are that the class now implements `IDisposable`, that the launcher tests no longer depend on the order they run in, and that there is one new fact.

@@ -4,15 +4,24 @@
  * canvas, health slider and pain and death clips filled in. Prefab keeps a template under an
  * inactive parent. Launcher sets up the shot point, the two animations and a bullet prefab aimed
  * at a given helicopter spot. Bullets counts live AntiHeliBullet1 objects, and Engine.Log records
- * each PlayClipAtPoint call with the clip's name.
+ * each PlayClipAtPoint call with the clip's name. MainGameInfo.heliDestroyed is static, so every
+ * launcher starts with it cleared and each test clears it again when it finishes, whatever order
+ * xUnit runs them in.
  */
 using System;
 using GlobalInfo;
 using UnityEngine;
 using Xunit;
 
-public class PlayerAndLauncherTests
+public class PlayerAndLauncherTests : IDisposable
 {
+	// xUnit disposes the class after every test, so a downed helicopter never leaks into the next
+	// one, even when the test that downed it fails part way through.
+	public void Dispose()
+	{
+		MainGameInfo.heliDestroyed = false;
+	}
+
 	/// <summary>
 	/// A Target-tagged object that adds up every OnDamage value it receives.
 	/// </summary>
@@ -54,6 +63,8 @@
 	static AntiHelictoperLauncherBehaviour Launcher(Vector3 helicopter)
 	{
 		Scene.Reset();
+		// The flag is static and may outlive Scene.Reset, so a fresh launcher must not inherit it.
+		MainGameInfo.heliDestroyed = false;
 		var launcher = Scene.Make<AntiHelictoperLauncherBehaviour>("Launcher");
 		Animation animation = launcher.gameObject.AddComponent<Animation>();
 		animation.AddClip(new AnimationClip(), "AntiShoot");
@@ -167,12 +178,26 @@
 		}
 		int fired = Bullets();
 		Assert.Equal(4, fired);
-		// Once heliDestroyed is set, the launcher idles silently and fires no more.
+		// Once heliDestroyed is set, the launcher idles silently and fires no more. Dispose clears
+		// the flag again after the test.
 		MainGameInfo.heliDestroyed = true;
 		Engine.Step(1f);
 		Assert.True(launcher.animation.IsPlaying("AntiIdle"));
 		Assert.False(launcher.shotAudio.enabled);
 		Assert.Equal(fired, Bullets());
+	}
+
+	[Fact]
+	public void ALauncherBuiltAfterTheHelicopterWasDownedElsewhereStillFires()
+	{
+		// An earlier test may leave heliDestroyed set. A new launcher starts with it cleared, so a
+		// helicopter in range draws the shooting animation, the audio and a single first bullet.
+		MainGameInfo.heliDestroyed = true;
+		AntiHelictoperLauncherBehaviour launcher = Launcher(new Vector3(30, 20, 0));
+		Assert.False(MainGameInfo.heliDestroyed);
+		Engine.Step(0.02f);
+		Assert.True(launcher.animation.IsPlaying("AntiShoot") && launcher.shotAudio.enabled);
+		Assert.Equal(1, Bullets());
 	}
 
 	[Theory]
